The test fixture's event-log helpers break on a clean start and can't tell one start of the service from the next. The constructor deletes the log folder and then polls `Log()`. If Mono has not written an entry yet, that poll throws because the folder is missing, and the whole fixture fails. After a test calls `Stop()` and `Start()`, the log still holds everything the first run wrote, so a wait on startup text ends at once. `Start()` can also fail on a previous host that has faulted.

Wanted: a missing log folder counts as an empty log; restarts are reliable; and tests can read just what the current start has logged.

The fixture wipes `LogDir` at the top of its constructor, points `MONO_EVENTLOG_TYPE` at it, builds the indexes, calls `Start()`, and then polls `WaitFor(() => Log().Contains("done init II"))`. `Log()` goes straight to `Directory.GetFiles(LogDir, "*.log", SearchOption.AllDirectories)`. That call throws `DirectoryNotFoundException` when the folder does not exist. The folder is guaranteed not to exist at that moment, until Mono writes the first entry and creates it.

`WaitFor` evaluates `done()` in its loop condition without any guard, so the exception escapes the loop on the very first try. Instead of waiting up to a minute, the fixture construction fails. Whether that happens depends on whether `OnStart` writes something synchronously before returning. The "done init II" text probably comes from the initialization thread, so the window exists and the outcome is a race.

The second weakness shows up on restarts. Tests stop and restart the service through `service.Stop(); service.Start();` and then read `ServiceFixture.Log()` to check for role messages such as "NC Index - master role". `Log()` always concatenates every file in `LogDir`. After a restart it still contains the first run's "done init II" and "NC Index - child role". Any wait on startup text is therefore satisfied by stale entries before the new run has done anything.

The constructor comment even names this hazard ("an old 'done init II' left in LogDir would end the wait below at once"). The only defence is the folder deletion at fixture creation, and that does nothing for a restart inside the same fixture.

The third issue is in `Start()` itself. It calls `IndexManager.serviceHost.Close()` on whatever host is left over. A WCF communication object in the `Faulted` state throws `CommunicationObjectFaultedException` from `Close`, so a host that faulted during an earlier test makes every later restart fail before `OnStart` runs. For a faulted host the right call is `Abort`. It tears the object down and releases the listener, and it does not throw. Any other state keeps the graceful `Close`.

For the log, I want three things. First, one place that lists the log files in numeric order and returns nothing when the folder is absent. Second, `Log()` built on that list, so it keeps its contract of returning everything in order. Third, a way to read only what the current start has written. To get the third, `Start()` takes a snapshot of the log file paths that exist just before it invokes `OnStart`, and keeps them in an instance field. A new public `StartLog()` reads every file not in that snapshot, in the same numeric order.

The constructor's wait switches to `StartLog()`. A test that restarts the service can then wait on text from the new run, for example `WaitFor(() => service.StartLog().Contains("done init II"))`, and not be fooled by the first run.

I considered two other ways to mark the snapshot. One records the length of `Log()` before starting and takes a substring afterwards. The other records the highest file number. Both assume every new entry lands at the end of the ordered concatenation. With `SearchOption.AllDirectories`, files from more than one log directory can carry the same numbers and interleave, so neither assumption is safe. A set of full paths avoids that. It marks exactly the files that existed, whatever their numbers. The paths come from `Directory.GetFiles` on the absolute `LogDir` each time, so they compare consistently between calls.

I also considered making `Start()` itself wait for "done init II" on every call. That would change what existing callers get: today `Start()` returns as soon as `OnStart` does, and tests then wait on their own conditions such as `File.Exists("syncstate.txt")`. It is also not certain that a run in the master role logs "done init II" at all, so forcing that wait could stall such a test for a full minute and then fail it. Keeping the wait in the constructor and handing tests a log view scoped to the current start fixes the stale-text problem without that risk.

Take a first poll when Mono has not yet created `LogDir`. Today `Directory.GetFiles` throws and the fixture dies immediately. With the change the file list is empty, `StartLog()` returns "", `Contains` is false, and `WaitFor` sleeps 100 ms and tries again, up to 600 times.

Take a restart where `LogDir` holds 1.log through 5.log and 3.log contains "done init II". Today `Log().Contains("done init II")` is true the moment `Start()` returns. With the change, the snapshot taken in `Start()` holds those five paths. `StartLog()` reads only 6.log and later, so it stays false until the new run writes its own "done init II".

`Log()` itself behaves as before whenever the folder exists. It returns the same files in the same numeric order, and a non-numeric name still makes `int.Parse` throw. The one difference is that a missing folder now gives "" instead of an exception. Callers that assert on `Log()` contents would fail on an empty string just as they failed on the exception, only with a clearer assertion message. `InRange(Log().IndexOf(...), ...)` keeps working unchanged once entries exist.

The snapshot field needs a starting value. `StartLog()` might be called on a fixture whose `Start()` threw part-way, so the field starts as an empty set rather than null. Before any start, `StartLog()` then equals `Log()`.

The snapshot must be taken before `OnStart` is invoked. Taking it after would risk swallowing entries the new run writes synchronously during `OnStart`. Taking it after closing or aborting the old host is fine: shutting down the old host may write entries, and those belong to the previous run anyway.

Four comments need updating. The header note should mention `StartLog`, and the comment over the wait should say it polls only the entries this start wrote. The comment on the folder deletion no longer needs to defend the wait, since the wait now reads only the current start; what it still guards is stale entries showing up in `Log()`. The comment over the host close has to describe the abort path.

A test should pin down two behaviours. First, after `Stop()` and `Start()`, `StartLog()` does not contain "NC Index - child role" from the first run, while `Log()` still does. Second, the restarted run's own role message appears in `StartLog()`. The fixture construction itself covers the missing-folder case every time the suite runs from a clean output directory.

@@ -4,7 +4,7 @@
  * writes six small indexes through Updater.IndexDefinition. It then starts the service through
  * IndexManager.OnStart and waits until the log reports "done init II". Tests reach the running
  * service either directly through IndexManager or over net.tcp with Client, and read its log with
- * Log and WaitFor.
+ * Log (everything) or StartLog (only what the latest Start produced) and WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public static readonly string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eventlog");
         public IndexManager Manager;
 
+        /// <summary>
+        /// Paths of the event log files that already existed when Start last began, so StartLog can
+        /// leave out what earlier starts wrote. Empty until the first Start.
+        /// </summary>
+        HashSet<string> earlierLogFiles = new HashSet<string>();
+
         public ServiceFixture()
         {
             // Setting the current directory first makes the relative names below resolve beside
@@ -35,7 +41,8 @@
             // wherever those are not drive letters.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Deleting earlier indexes and logs keeps a previous run from leaking into this one;
-            // an old "done init II" left in LogDir would end the wait below at once.
+            // the wait below reads only what this start logs, but old entries would still show
+            // up in Log.
             foreach (var dir in new[] { "E:", "C:", LogDir })
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
@@ -69,10 +76,10 @@
             AddListings("E:/index_agents", new Dictionary<string, string> { { "id", "7" }, { "name", "Maria Lopez" }, { "city", "San Jose" } });
             AddListings("E:/index_offices", new Dictionary<string, string> { { "id", "8" }, { "name", "Bay Realty" }, { "city", "San Jose" } });
 
-            // The wait polls the event log for up to 60 seconds, and the assertion inside WaitFor
-            // fails the fixture if initialization never logs "done init II".
+            // The wait polls the entries this start wrote for up to 60 seconds, and the assertion
+            // inside WaitFor fails the fixture if initialization never logs "done init II".
             Start();
-            WaitFor(() => Log().Contains("done init II"));
+            WaitFor(() => StartLog().Contains("done init II"));
         }
 
         /// <summary>
@@ -83,9 +90,19 @@
         public void Start()
         {
             // Closing the host kept in the static serviceHost releases the one an earlier Start
-            // opened before OnStart runs again.
-            if (IndexManager.serviceHost != null)
-                IndexManager.serviceHost.Close();
+            // opened before OnStart runs again; a faulted host throws on Close, so it is aborted
+            // instead, which still frees its listener.
+            var host = IndexManager.serviceHost;
+            if (host != null)
+            {
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else
+                    host.Close();
+            }
+            // The log files present now belong to earlier starts; remembering them before OnStart
+            // lets StartLog show only what this start writes.
+            earlierLogFiles = new HashSet<string>(LogFiles());
             Manager = new IndexManager();
             // OnStart and OnStop are protected members of ServiceBase, so they are reached by
             // reflection; OnStart gets an empty argument array, as when no start parameters are
@@ -108,12 +125,29 @@
             return new ChannelFactory<IQuameZa>(binding, System.Configuration.ConfigurationManager.AppSettings["NCTCPLogicURIBase"]).CreateChannel();
         }
 
+        static IEnumerable<string> LogFiles()
+        {
+            // Mono creates LogDir only when it writes the first entry, and the constructor deletes
+            // it, so until then the log has no files rather than a missing folder.
+            if (!Directory.Exists(LogDir))
+                return new string[0];
+            // Files are ordered by their numeric names, so 10.log comes after 9.log rather than
+            // between 1.log and 2.log; a file whose name is not a number makes int.Parse throw.
+            return Directory.GetFiles(LogDir, "*.log", SearchOption.AllDirectories)
+                .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file)));
+        }
+
         public static string Log()
         {
-            // Files are ordered by their numeric names, so 10.log comes after 9.log rather than
-            // between 1.log and 2.log; a file whose name is not a number makes int.Parse throw.
-            return string.Join("\n", Directory.GetFiles(LogDir, "*.log", SearchOption.AllDirectories)
-                .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file))).Select(File.ReadAllText));
+            // Every entry in LogDir, from all starts since the fixture was built.
+            return string.Join("\n", LogFiles().Select(File.ReadAllText));
+        }
+
+        public string StartLog()
+        {
+            // Only the entries written since the latest Start began, so a restarted service is not
+            // mistaken for ready because of what an earlier run logged.
+            return string.Join("\n", LogFiles().Where(file => !earlierLogFiles.Contains(file)).Select(File.ReadAllText));
         }
 
         public static void WaitFor(Func<bool> done, int seconds = 60)
